When several sales uploads are waiting, only the newest is imported, and afterwards only its own rows are cleaned up. An older upload covering the same days stays behind. Once the newest is used up, the older one is imported next and brings outdated figures back for days that already had newer ones.

After a clean import, the rows of past days in older uploads that the imported upload replaces should disappear with it. Days only an older upload holds must stay waiting, as must today's rows. Whether cleanup may start should depend only on what was actually imported.

The table of staged sales can hold more than one upload at a time, told apart by ImportDatum. GetSimpleLines groups the loaded rows by that value and hands only the last group to the import. ExecuteFinished picks the same group again and deletes those of its rows whose BonDatum lies before today. Rows from any earlier group are loaded on every run and then left alone.

That would be harmless if the older rows stayed inert, but they do not. "Latest" just means the highest ImportDatum still present. Once every row of the newest upload is deleted, the next older one becomes the latest and gets imported in turn. Where the two uploads overlap, the older figures arrive after the newer ones. Whether the import then overwrites or adds is decided in the base class, which I would have to check, but neither is right for a day that has already been settled by a later upload.

Take two uploads for FilialId 7. The first has ImportDatum 3 May and rows for 1 and 2 May; the second has ImportDatum 4 May and rows for 2 and 3 May. On 4 May the present code imports the second and, after a clean run, deletes its rows for 2 and 3 May. The next run finds only the first upload and imports 1 and 2 May from it, so the outdated 2 May comes through. With the new lines, the first cleanup also takes the older rows for 2 May, and the next run sees only 1 May, which no other upload ever supplied.

I considered simply deleting everything older than the imported upload. That is shorter, but in the example it would throw away 1 May without it ever being imported. I also considered merging all uploads into one import, taking the newest version of each day. That changes what is imported on every run, and it has a nasty side: rows that earlier runs left behind would all be pulled in at once, including figures for days whose newer version is already gone from the table. Keeping the import as it is and widening only the cleanup avoids both problems.

What counts as replaced needs a precise key. A day alone is too coarse: if the newest upload holds only FilialId 7 for 2 May, the older rows of FilialId 8 for that day are still needed. So I compare FilialId together with the date part of BonDatum. One row in the imported upload is enough for the pair to count as covered. This assumes an upload carries a FilialId's day completely, which is probably how the uploads are produced, since a partial one would already give a misleading import today.

The cleanup gate has a related flaw. It asks for stored sales on the highest BonDatum of all loaded rows, not of the imported ones. Suppose the older upload has a row for 3 May and the newer one, a correction, covers only 1 and 2 May. The present code checks 3 May, which this run never imported. If nothing is stored for it, nothing is deleted, the correction stays the latest, and 3 May never gets its turn. Taking the maximum from the imported rows makes the check 2 May, so cleanup proceeds and the older upload moves up with 3 May.

Both steps need to agree on which rows were imported, so GetSimpleLines keeps that group in a field of its own and ExecuteFinished works from it instead of deriving it again. The field is assigned on every load, to an empty list when nothing is staged, so a repeated run on the same instance cannot see an earlier result. With a single upload waiting, the imported rows, their order and Row are the same as before.

Deletion stays day by day with the same status text. I group by the date part, so that a day's replaced rows go in the same step as the rows that replace them; if a run stops between two days, no older version of a finished day is left without its newer counterpart. Today's rows remain in every upload, and the older ones go once the day is past and an import covers it. Rows left by earlier runs whose newer version is already deleted are not recognised as replaced; they behave as they do now and may deserve a one-off look.

Tests should pin the overlapping example across two runs, the case where a second FilialId exists only in the older upload, the correction upload whose dates end earlier than the older one's, and today's rows surviving in both uploads. A run with a warning should still delete nothing. The constructor is unchanged, so Importer.cs keeps creating the action from Program.Stamm as it does today.

@@ -6,12 +6,18 @@
 
   /// <summary>
   /// Stellt die Daten aus zentralem Speicher in Tabellenform zur Verfügung.
+  /// Importiert wird jeweils nur der neueste Upload. Nach einem fehlerfreien Import werden dessen
+  /// Zeilen vergangener Tage gelöscht, zusammen mit den Zeilen älterer Uploads, die er ersetzt.
   /// </summary>
   public class UploadedSales : ImportUmsatzAction
   {
     public override string ImportPath => "Von extern in Ellemex hochgeladen";
 
+    // All staged rows as loaded by GetSimpleLines, across every upload.
     private List<BOUmsatzImport> umsatzImportCache = new List<BOUmsatzImport>();
+
+    // Only the rows of the latest upload, i.e. those handed over to the import.
+    private List<BOUmsatzImport> umsatzImportBatch = new List<BOUmsatzImport>();
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="UploadedSales"/> Klasse.
@@ -33,11 +39,13 @@
       // Loads all staged sales from the database (uploads come from outside) into the list that
       // ExecuteFinished later deletes from.
       umsatzImportCache = DataSource.UmsatzImports.SelectE(true, true).ToList();
-      if (umsatzImportCache.Count == 0) return new List<SimpleLine>();
       // Only the latest ImportDatum batch is imported; Row is the index within that batch.
-      return umsatzImportCache
+      umsatzImportBatch = umsatzImportCache
         .GroupBy(x => x.ImportDatum)
-        .OrderBy(x => x.Key).Last()
+        .OrderBy(x => x.Key)
+        .LastOrDefault()?.ToList() ?? new List<BOUmsatzImport>();
+      if (umsatzImportBatch.Count == 0) return new List<SimpleLine>();
+      return umsatzImportBatch
         .Select((x, i) => new SimpleLine
         {
           AgencyId = x.FilialId,
@@ -54,6 +62,26 @@
         .ToList();
     }
 
+    /// <summary>
+    /// Ermittelt die Zeilen, die nach dem Import nicht mehr benötigt werden: die importierten
+    /// Zeilen und die Zeilen älterer Uploads, die durch den importierten Upload ersetzt sind.
+    /// </summary>
+    /// <returns>Die zu löschenden Zeilen, nach Tag gruppiert und aufsteigend sortiert.</returns>
+    private List<IGrouping<DateTime, BOUmsatzImport>> GetErledigteZeilen()
+    {
+      DateTime heute = DateTime.Now.Date;
+      // An older row counts as replaced if the imported batch holds the same day for the same
+      // FilialId. Anything else in older uploads has not been imported yet and must stay.
+      var importiert = umsatzImportBatch
+        .ToLookup(x => new { x.FilialId, Tag = x.BonDatum.Date });
+      return umsatzImportCache
+        .Where(x => x.BonDatum.Date < heute)
+        .Where(x => importiert.Contains(new { x.FilialId, Tag = x.BonDatum.Date }))
+        .GroupBy(x => x.BonDatum.Date)
+        .OrderBy(x => x.Key)
+        .ToList();
+    }
+
     public override void ExecuteFinished()
     {
       // Deletion runs only after a clean import: no exception, errors or warnings.
@@ -62,14 +90,14 @@
         && ImportReport.Errors.Count == 0
         && ImportReport.Warnings.Count == 0)
       {
-        // Stored sales must exist for the newest receipt date before anything is deleted.
-        DateTime importDatumMax = umsatzImportCache.Max(x => x.BonDatum);
+        // Stored sales must exist for the newest imported receipt date before anything is deleted.
+        DateTime importDatumMax = umsatzImportBatch.Max(x => x.BonDatum);
         if (DataSource.Mitarbeiterumsaetze.SelectE(importDatumMax, pPessimisticMode: true).Any())
         {
           // Today's rows are kept, and deletion goes day by day so progress can be reported per
           // date.
-          // Only rows of the imported (latest ImportDatum) batch are deleted.
-          List<IGrouping<DateTime, BOUmsatzImport>> loeschen = umsatzImportCache.GroupBy(x => x.ImportDatum).OrderBy(x => x.Key).Last().Where(x => x.BonDatum.Date < DateTime.Now.Date).GroupBy(x => x.BonDatum).OrderBy(x => x.Key).ToList();
+          // Replaced rows of older uploads go in the same step as the imported rows of that day.
+          List<IGrouping<DateTime, BOUmsatzImport>> loeschen = GetErledigteZeilen();
           for (int i = 0; i < loeschen.Count; i++)
           {
             ImportReport.Add($"Lösche Daten aus Import-Tabelle vom {loeschen[i].Key:d}", (i * 100) / loeschen.Count, LogType.Status);
